The tab settings page can name only four standard tabs. If the configured tab order holds any other value, loading throws partway through filling the list, so an administrator can change neither the layout nor the order of the tabs that are understood. The page should load with every tab it can name, in configured order. A tab it cannot name should not appear in the list, but it must not be lost either: after saving, it should still be in the order at the position it had before. Orders made up only of the four known tabs should behave as they do today.

The page turns each configured StandardTab into a row by asking GetL10nKey for a resource key. That switch covers ALL, APPLICATIONS, DESKTOPS and CONTENT, and anything else reaches the default branch and throws InvalidEnumArgumentException. The comment above the method already admits that this stops PopulateData partway through filling the list. So one value the page does not understand takes away everything else it could have offered.

The header comment says the constructor work includes loading the layout and tab order, so the exception probably leaves through the constructor. CustomiseAppearanceForm50 creates the page with new TabSettingsPage(m_configTransaction) while adding it to its collection of pages. Unless something between the two catches the exception, the whole dialog probably suffers, not only this page. I have not checked what that form does with failures, but the page should not depend on it.

A concrete order shows the problem. Take ALL, X, DESKTOPS, CONTENT, where X is any value outside the four. Under the present loop the ALL row is added, then X throws with the text "No localisation key for this tab type.", and DESKTOPS and CONTENT are never reached. The list holds one row out of three that could have been shown. Where such a value comes from is a guess: probably a configuration written by a newer release, or an enum that has gained a member before this switch has.

The quickest cure would be to skip X inside the loop. That is worse than the exception, because it loses data quietly. The order is rebuilt on saving from the Tag of each list item, so a tab that never becomes an item never returns to the configuration. An administrator who opens the page only to change the layout would then remove X without any hint. Tolerating the value on load only makes sense together with keeping it for the save.

Another choice is to show X anyway, with the enum's own name as its text. It would then be movable and would survive through its Tag. I decide against it because every other row goes through Localizer.Load, and a raw identifier, or a bare number for an undefined value, tells an administrator nothing. Inventing a generic label would need a new string in the resources, which live elsewhere. Leaving the tab out of the list and preserving it is the more modest promise.

That leaves the question of where X belongs after the user has moved other rows. I can tie it to a neighbour or to its position. Tying it to a neighbour means X jumps about when that neighbour moves, and it needs a special case for an unnamed tab at the very start. Its position is easier to explain: what the page cannot show stays put, and the named tabs rearrange around it. So I keep a SortedList keyed by the zero-based position in the configured order, with the tab as its value.

With this in place, the example order produces the rows ALL, DESKTOPS, CONTENT, and X is remembered under position 1. If the user moves CONTENT up once, the rows read ALL, CONTENT, DESKTOPS. On saving, X is inserted at index 1 and the result is ALL, X, CONTENT, DESKTOPS. If the user moves nothing, the result is the original order exactly.

Several unnamed tabs need more care, since each insertion shifts what follows it. Take X, ALL, Y, CONTENT, which stores X at 0 and Y at 2. With the two rows swapped, the list gives CONTENT, ALL. Inserting X at 0 gives X, CONTENT, ALL, and inserting Y at 2 gives X, CONTENT, Y, ALL. Both land where they started because the lower position goes first. A SortedList enumerates in ascending key order, so the restoring loop gets that for free.

The insertion index is never out of range, as long as the list only reorders its rows. When a tab with original position p is put back, the result already holds every row plus all unnamed tabs from lower positions. Originally, p entries stood ahead of it, all drawn from those two groups, so the count is at least p. A trailing unnamed tab is the limiting case: ALL, APPLICATIONS, X stores 2, and inserting at index 2 into a two-element list is a legal append. I therefore see no need to clamp the index, but I record the assumption in a comment, since a list that could delete rows would break it.

For the lookup itself, I want a single place that decides both whether a tab can be shown and which key it uses. A separate check with its own list of four values would drift from the switch the first time somebody adds a tab. So the method becomes TryGetL10nKey, returning true with a key for the four known values and false with null for the rest. Catching the old exception inside the loop would also work, but it would use an exception for a case that is now expected. The four key strings stay as they are.

CreateLvItem then takes the key as a second argument instead of looking it up again. The loop has already obtained it, and passing it along means a row can only be built for a tab that has one. The item text, the sub-item and the Tag are still built from the same values. Both methods are private statics, so nothing outside the class is affected by the new signatures.

Filling the list moves into its own method, PopulateTabList, because it now has two destinations and needs the index as well as the tab. It clears the rows and the remembered tabs together; otherwise a second fill would hit a duplicate key or restore stale entries. A for loop replaces the foreach for the sake of the position. The field is initialised where it is declared, so it is ready for both constructors.

For an order made only of the four named tabs, nothing is remembered, the restoring loop has no entries, and the returned order is just the tags from top to bottom, as now. A repeated known tab still gives two rows, since I do not try to clean up the order. An order with no nameable tabs at all gives an empty list and is saved back unchanged, which seems right for a page that has nothing to offer there. The visible differences are that the exception no longer occurs and that an unnamed tab is silently absent from the list.

Tests should pin the round trip more than the rows. I would load ALL, X, DESKTOPS, CONTENT through a fake configuration, check for three rows in that order, save untouched and expect the same four values back. Then I would repeat it with a move, with X first, with X last, and with two unnamed tabs separated by a named one. A plain four-tab order should also be checked for an unchanged result, so that the ordinary case stays guarded.

@@ -5,7 +5,8 @@
  * configuration. Radio button changes and list moves all end in PageDataChanged, which notifies
  * the base page and then enables the list only while the multi option is checked.
  * UpdateConfiguration saves the layout from the radio buttons and the tab order from the list
- * items' tags, top to bottom.
+ * items' tags, top to bottom. Configured tabs that have no localised name are not listed; they
+ * are remembered with their positions and put back there when the order is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         private TabLayout m_tabLayout;
 
+        /// <summary>
+        /// Configured tabs without a localised name, keyed by their zero-based position in the
+        /// configured order. They are left out of the list and restored when the order is saved.
+        /// </summary>
+        private readonly SortedList<int, StandardTab> m_unlistedTabs = new SortedList<int, StandardTab>();
+
         #region  Constructor
         
         public TabSettingsPage()
@@ -97,12 +104,34 @@
             u_multiRB.Checked = this.TabLayout == TabLayout.MULTI;
 
             // populate list view
+            PopulateTabList(tabs);
+        }
+
+
+        /// <summary>
+        /// Shows every tab that has a localised name, in the configured order. The other tabs are
+        /// remembered in m_unlistedTabs, so that saving the page does not drop them.
+        /// </summary>
+        private void PopulateTabList(IList<StandardTab> tabs)
+        {
+            // Both are cleared together, so each configured tab ends up in exactly one of them.
             u_aerudManagedList.ManagedList.Items.Clear();
-            // The list was cleared just before, so the configured order appears once, top to
-            // bottom.
-            foreach (StandardTab tab in tabs)
-            {
-                u_aerudManagedList.ManagedList.Items.Add(CreateLvItem(tab));
+            m_unlistedTabs.Clear();
+
+            for (int position = 0; position < tabs.Count; position++)
+            {
+                StandardTab tab = tabs[position];
+                string key;
+
+                if (TryGetL10nKey(tab, out key))
+                {
+                    u_aerudManagedList.ManagedList.Items.Add(CreateLvItem(tab, key));
+                }
+                else
+                {
+                    // The position counts all configured tabs, not only the listed ones.
+                    m_unlistedTabs.Add(position, tab);
+                }
             }
         }
 
@@ -113,11 +142,10 @@
         /// The localised name is the item text and also its first sub-item; Tag keeps the
         /// StandardTab so GetTabOrderFromList can rebuild the order.
         /// </summary>
-        private static ListViewItem CreateLvItem(StandardTab tab)
+        private static ListViewItem CreateLvItem(StandardTab tab, string key)
         {
             ListViewItem lvItem;
 
-            string key = GetL10nKey(tab);
             string localisedKey = Localizer.Load("CustomiseAppearance_", key);
 
             lvItem = new ListViewItem(localisedKey);
@@ -131,27 +159,32 @@
        
 
         /// <summary>
-        /// Only the four tabs below have keys; any other value throws InvalidEnumArgumentException,
-        /// which would stop PopulateData partway through filling the list.
-        /// </summary>
-        private static string GetL10nKey(StandardTab tab)
+        /// Only the four tabs below have keys. For any other value the result is false and the key
+        /// is null, which tells the caller that the tab cannot be listed.
+        /// </summary>
+        private static bool TryGetL10nKey(StandardTab tab, out string key)
         {
             switch (tab)
             {
                 case StandardTab.ALL:
-                    return "$TabAllResources";
+                    key = "$TabAllResources";
+                    return true;
 
                 case StandardTab.APPLICATIONS:
-                    return "$TabApps";
+                    key = "$TabApps";
+                    return true;
 
                 case StandardTab.DESKTOPS:
-                    return "$TabDesktops";
+                    key = "$TabDesktops";
+                    return true;
 
                 case StandardTab.CONTENT:
-                    return "$TabContent";
+                    key = "$TabContent";
+                    return true;
 
                 default:                                        
-                    throw new System.ComponentModel.InvalidEnumArgumentException("No localisation key for this tab type.");
+                    key = null;
+                    return false;
             }
         }
 
@@ -192,7 +225,24 @@
                 // throws.
                 retList.Add((StandardTab)lvItem.Tag);
             }
+
+            RestoreUnlistedTabs(retList);
             return retList;
+        }
+
+
+        /// <summary>
+        /// Puts the tabs that the list does not show back at their configured positions, so the
+        /// listed tabs are rearranged around them.
+        /// </summary>
+        private void RestoreUnlistedTabs(IList<StandardTab> tabOrder)
+        {
+            // Ascending positions are needed here: each insertion shifts only the tabs after it.
+            // The list can reorder its items but not remove them, so every position is in range.
+            foreach (KeyValuePair<int, StandardTab> unlisted in m_unlistedTabs)
+            {
+                tabOrder.Insert(unlisted.Key, unlisted.Value);
+            }
         }
 
 
